In the train station chooser's top frame, a finished search or filter never really finishes. Every later postback of the toolbar page turns the button back to 全部 and makes the main frame run the same search or filter again. Clicking 全部 on the search button brings the full list back only until the next postback. Reopening the chooser can start from a leftover search. When both buttons show 全部, resetting one leaves the other claiming a narrowed list. Each search or filter should take effect once, and showing everything should return both buttons to normal.

The weak point is how Page_Load treats Session["Event"]. It tests the key for a value, switches on it, and for Search or Filter sets the matching button to 全部 with the all.png picture and submits frame_main with the same event in the query. Nothing there resets the key. A one-time message is therefore read as a lasting state, and every load of this page while the key holds Search or Filter repeats the whole reaction.

The search button shows the damage most clearly. Suppose Session["Event"] is "Search" and the button reads 全部. The user clicks it to get everything back. Page_Load runs before the click handler, so it first sets 全部 again and asks frame_main for Event=Search. The handler then sets the label to 搜索 and asks for Event=ShowAll. One response carries two contradictory submits, and which one wins depends on how JSUtil writes its scripts, something these lines do not settle.

Even if ShowAll wins, the result does not last. The show-all branch for search leaves Session["Event"] as it is, so the key still says "Search". On the next postback, whatever causes it, Page_Load puts 全部 back and submits Event=Search again. The filter branch escapes this because it stores "ShowAll" in the key, which matches no case. The two buttons do the same job, but only one of them records it.

Under the new lines the same sequence runs differently. The first load with "Search" in the key relabels the button, submits Event=Search once and sets the key to null. When the user clicks 全部, Page_Load finds nothing to do, and the handler alone sets 搜索, stores "ShowAll" and submits Event=ShowAll. The following postback sees "ShowAll", matches no case, and leaves the labels and the main frame alone.

Storing "ShowAll" in the search branch alone would be the smallest repair, but it covers only the click on 全部. Between the search and that click, any other postback would still repeat the search. Picking a row in the main frame probably posts this page back so that OK can be enabled, and a repeated search at that moment could reload the list under the user's choice. Clearing the key where it is handled deals with the cause, so I do that in both cases.

I clear it inside the Search and Filter cases and not for every value. "ShowAll" already stays in the session today after a filter reset, and another page may look at it, so I leave that behaviour alone. The main page gets its event in the query string of the submit, so it probably does not need the session copy of Search or Filter. That is still worth checking in the main page before this goes in, because it would be the one reader hurt by the clearing.

The first load needs care as well. It resets Selection and thingNumber but not Event. The key has a general name and lives in the shared session, so a value left by an earlier visit, or by another chooser that uses the same key, would make a freshly opened window start with 全部 and a search nobody asked for. Resetting Event alongside the other two keys closes that. The dialogs are expected to submit this page's form, which is a postback, so the reset should not swallow a genuine request.

The second half of the problem is the pair of labels. A filter followed by a search can leave both buttons on 全部. The reset code touches only the button that was clicked, yet the submit it sends is ShowAll, which asks for the full list and not for the removal of one condition. With both on 全部, a click on the filter button gives 筛选 next to a search button still reading 全部, although nothing is narrowed any more. The next click on search then merely reloads the full list instead of opening the search dialog.

Since both reset branches mean the same thing, I give them one shared method, ShowFullList. It puts btnFilter back to 筛选 with filter.png and btnSearch back to 搜索 with search.png, stores "ShowAll" and sends the submit. Keeping two copies that each reset two buttons would invite the same drift that left the search copy without its session value. A small SetToolbarLabel method carries the lookup and the two casts, and Page_Load uses it for 全部 as well.

I do not touch the other label when a new search or filter arrives. Whether the main page combines the two conditions or replaces one with the other is not something I can infer here, and changing the label on a guess could hide a condition still in force. Resetting both is safe only for ShowAll, where the request itself is for everything.

One dependency becomes more important. Until now a repeated event would set 全部 anew on each load; afterwards the label has to survive the postback through the toolbar's own view state. The filter code already treats the label as its record of the mode, so this is no new assumption, but it deserves a check in the running page, including a postback between the search and the click on 全部.

A test should pin down the count of submits as well as the labels. With the key at "Search", the first postback yields 全部 and one Event=Search submit, and a second plain postback yields no submit and keeps 全部. A click on either 全部 gives only Event=ShowAll, with 筛选 and 搜索 both restored, and they stay so on the next postback. Finally, a first load with "Filter" left in the session should show the normal labels and submit nothing.

@@ -2,9 +2,9 @@
  * Runs the toolbar of the top frame in a two-frame chooser and steers the sibling frame_main page
  * through form submits that carry an Event query value. Shared session keys hold the state.
  * Selection enables OK and is copied to thingNumber when OK is clicked. Event tells Page_Load
- * which button to relabel after a search or filter. The Filter and Search labels also act as mode
- * flags: the normal label opens a dialog, while the label 全部 means a narrowed list is shown and
- * the next click brings back the full list.
+ * which button to relabel after a search or filter, and is cleared once that is done. The Filter
+ * and Search labels also act as mode flags: the normal label opens a dialog, while the label 全部
+ * means a narrowed list is shown and the next click brings back the full list and both normal labels.
  */
 using System;
 using System.Web;
@@ -25,12 +25,14 @@
 	private void Page_Load(object sender, System.EventArgs e)
 	{
 
-		// Clearing both keys on the first load makes OK start disabled and keeps an earlier choice
-		// from being handed back.
+		// Clearing the first two keys on the first load makes OK start disabled and keeps an earlier
+		// choice from being handed back. Clearing Event keeps a search or filter left over in the
+		// session from being applied to a newly opened chooser.
 		if (!this.Page.IsPostBack)
 		{
 			Session["Selection"] =null;
 			Session["thingNumber"]=null;
+			Session["Event"]=null;
 		}
  
 		//工具条的确按钮
@@ -44,27 +46,24 @@
 			UIUtil.EnableToolbarButton(Toolbar1,"确定",true);
 		}
       
-		// Event is read but not cleared here, so the relabel and submit repeat on each load while
-		// it stays Search or Filter. Any other value, such as ShowAll, matches no case.
+		// Search and Filter are each handled once: the key is cleared here, so later loads neither
+		// relabel the button nor submit frame_main again. Any other value, such as ShowAll, matches
+		// no case and is left in place.
 		if (Session["Event"] != null)
 		{
-
-			Microsoft.Web.UI.WebControls.ToolbarButton b;
 			switch (Session["Event"].ToString())
 			{
 					//搜索
 				case "Search":
-					b = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-					((Microsoft.Web.UI.WebControls.ToolbarLabel) b).Text = "全部";
-					((Microsoft.Web.UI.WebControls.ToolbarLabel) b).ImageUrl = "../../images/all.png";
+					Session["Event"] = null;
 					// Switches the label to 全部 to mark search mode, then submits frame_main with
 					// Event=Search.
+					SetToolbarLabel("btnSearch","全部","../../images/all.png");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].TrainTransport_Query_frame_choose_main","TrainTransport_Query_frame_choose_main.aspx?Event=Search");
 					break;
 				case "Filter":
-					b = UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
-					((Microsoft.Web.UI.WebControls.ToolbarLabel) b).Text = "全部";
-					((Microsoft.Web.UI.WebControls.ToolbarLabel) b).ImageUrl = "../../images/all.png";
+					Session["Event"] = null;
+					SetToolbarLabel("btnFilter","全部","../../images/all.png");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].TrainTransport_Query_frame_choose_main","TrainTransport_Query_frame_choose_main.aspx?Event=Filter");
 					break;
 			}
@@ -93,6 +92,32 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// 设置工具条按钮的文字和图标
+	/// </summary>
+	private void SetToolbarLabel(string buttonID, string text, string imageUrl)
+	{
+		Microsoft.Web.UI.WebControls.ToolbarButton b;
+		b = UIUtil.GetToolbarButtonByID(Toolbar1,buttonID);
+		((Microsoft.Web.UI.WebControls.ToolbarLabel) b).Text = text;
+		((Microsoft.Web.UI.WebControls.ToolbarLabel) b).ImageUrl = imageUrl;
+	}
+
+	/// <summary>
+	/// 显示全部：恢复筛选和搜索按钮，并刷新主框架
+	/// </summary>
+	private void ShowFullList()
+	{
+		// The full list is neither filtered nor searched, so both buttons leave the 全部 mode
+		// whichever of them was clicked.
+		SetToolbarLabel("btnFilter","筛选","../../images/filter.png");
+		SetToolbarLabel("btnSearch","搜索","../../images/search.png");
+		// ShowAll matches no case in Page_Load's switch, so the next load leaves both
+		// button labels as they are.
+		Session.Add("Event","ShowAll");
+		JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].TrainTransport_Query_frame_choose_main","TrainTransport_Query_frame_choose_main.aspx?Event=ShowAll");
+	}
+
 	private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 	{
 		// The OK branch does not return, but no later check matches btnOk, so only the lookup of
@@ -117,7 +142,7 @@
 		if (sender.ToString()=="ToolbarButton - btnFilter")
 		{
 			// The label is the only record of filter mode. 筛选 means no filter is active, so the
-			// dialog opens; any other label resets the button and reloads the full list.
+			// dialog opens; any other label resets both buttons and reloads the full list.
 			if (((Microsoft.Web.UI.WebControls.ToolbarLabel) b).Text=="筛选")
 			{
 				string[] str =new string[3];
@@ -135,12 +160,7 @@
 			}
 			else
 			{
-				((Microsoft.Web.UI.WebControls.ToolbarLabel) b).Text = "筛选";
-				((Microsoft.Web.UI.WebControls.ToolbarLabel) b).ImageUrl = "../../images/filter.png";
-				// ShowAll matches no case in Page_Load's switch, so the next load leaves both
-				// button labels as they are.
-				Session.Add("Event","ShowAll");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].TrainTransport_Query_frame_choose_main","TrainTransport_Query_frame_choose_main.aspx?Event=ShowAll");
+				ShowFullList();
 			}
 			return;
 		}
@@ -157,9 +177,7 @@
 			else
 				//显示全部
 			{
-				((Microsoft.Web.UI.WebControls.ToolbarLabel) b).Text = "搜索";
-				((Microsoft.Web.UI.WebControls.ToolbarLabel) b).ImageUrl = "../../images/search.png";
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].TrainTransport_Query_frame_choose_main","TrainTransport_Query_frame_choose_main.aspx?Event=ShowAll");
+				ShowFullList();
 			}
 			return;
 		}
